The serializer for the group member request lets its caller choose the namespace of the wrapper element, but TelUriAddress, ImContactSipUriAddress, ImTelephoneNumber and GroupId always come out in the messages namespace. Code that needs this content inside an element governed by another schema gets children that do not match it. Let a caller who obtains the serializer also choose the namespace for these four elements. Callers who make no choice must keep getting exactly today's output, also when both kinds are used side by side. Element names, order and the shared leading members stay as they are.

The serializer takes an element name and a namespace, and that namespace reads as if it governed what gets written. It only goes to the base class and to the UZE serializer that the constructor fetches. The four elements this class writes itself ignore it: each of the three ValueWriter.J calls carries the messages namespace as a literal, and so does the LWE.YB call for GroupId. The limitation is therefore four copies of one string, with no way for a caller to reach any of them.

A concrete case shows the effect. If I ask for a serializer with element name "Request" and namespace "urn:outer", TelUriAddress, ImContactSipUriAddress and ImTelephoneNumber are still handed over with the messages namespace, and GroupId is too when PV is not null. Under the new lines, asking for "Request", "urn:outer" and a third argument of "urn:outer" hands all four over with "urn:outer". Asking with only the first two arguments gives what it gives now.

The tempting shortcut is to pass the wrapper's namespace on to the children. I reject it because it changes output for existing callers: anyone who passes something other than the messages namespace today gets messages children, and may depend on that. The wrapper's namespace and the children's are separate decisions, so the choice has to be a separate, optional argument. The plain two-argument constructor then simply supplies the messages namespace, which keeps the current behaviour as the default rather than as a special case in the writing code.

I also consider an extra parameter on the write method. JB is an override with a fixed shape, so this would need a second write method beside it, and code that only holds the serializer through its base type could not use the option. The namespace is a property of the serializer in the same way as the element name is, so it belongs in the instance, fixed at construction. A readonly field says that clearly and means one instance can never switch namespaces between two writes.

The part that needs care is sharing. The two-argument YB looks instances up in HO under the wrapper namespace, a slash and the element name, and passes new ones to HO.M. That key says nothing about the children. If an instance with a different child namespace were passed to HO.M, it would probably land under the same key as the ordinary one, and a later two-argument request could receive it and silently write the wrong namespace. That would break precisely the callers who made no choice.

So an instance with a chosen namespace is built for the caller and stays out of HO. The price is a new object each time the three-argument form is used with a different namespace, plus the UZE lookup in its constructor. A caller who writes many requests can hold on to the instance. Folding the child namespace into the key would avoid that, but HO.M receives only the serializer, so the key is probably worked out on the other side of that call, and changing it there reaches well beyond this class.

Two inputs of the new argument deserve a defined meaning. Null means no choice was made, and it leads to the same shared instance as the two-argument form. Passing the messages namespace explicitly does the same, since the result would be identical and there is no reason to build a second object for it. The comparison is an ordinary ordinal string comparison, which is how namespace names are meant to be compared. Because this is settled before construction, the three-argument constructor can be private and store its argument as given.

The option has a limit that the comments should state. The members written through UZE come from a serializer created with the wrapper namespace, and the new choice does not reach them. Whatever GroupId contains is likewise up to LWE, which only receives the element's own name and namespace. I also still have to check that ValueWriter.J and LWE treat an arbitrary namespace as well as the messages one, particularly in how they pick a prefix. They already take it as an argument, so probably they do.

With the namespace held in a field, the literal is needed only once, as a constant that serves both as the default and as the value to compare against. The comment at the top says that all these elements are in the messages namespace, which becomes true only by default, so it has to be reworded. The summary on the two-argument YB should also say that the instances it shares always use the messages namespace, because that is now a rule the three-argument form relies on.

A test should write one value with all three addresses and PV set, once through each form, and compare the namespace of each of the four elements while checking that names and order agree. The most valuable case is the order of requests: obtain the "urn:outer" variant first, then the two-argument serializer with the same element name and wrapper namespace, and assert that the latter still writes messages children. Null and the explicit messages namespace should return the same instance as the two-argument form, assuming HO keeps what it is given. A null PV should still leave GroupId out in both forms.

@@ -2,7 +2,8 @@
  * Writes an object as XML inside an optional wrapper element. After the shared UZE serializer's
  * members, three values are always handed to ValueWriter.J: VE as TelUriAddress, EE as
  * ImContactSipUriAddress and TE as ImTelephoneNumber. Then value.PV, when it is not null, is
- * written last as GroupId through LWE. All these elements are in the messages namespace.
+ * written last as GroupId through LWE. These four elements are in the messages namespace unless
+ * the caller of YB chooses another namespace for them.
  */
 using System.Xml;
 using Rebex;
@@ -17,6 +18,15 @@
     internal class UAE : UTE<WTW>
     {
         /// <summary>
+        /// Namespace of the elements written by this class when the caller does not choose one.
+        /// </summary>
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        /// <summary>
+        /// Namespace of TelUriAddress, ImContactSipUriAddress, ImTelephoneNumber and GroupId. It is
+        /// independent of XmlNamespace, which applies to the wrapper element.
+        /// </summary>
+        private readonly string memberNamespace;
+        /// <summary>
         /// UZE serializer created with a null element name; its members come before TelUriAddress.
         /// </summary>
         private Rebex.Exchange.UZE baseSerializer;
@@ -26,15 +36,27 @@
         /// </summary>
         private Rebex.Exchange.LWE itemIdSerializer;
 
-        public UAE(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
+        public UAE(string elementName, string xmlNamespace)
+            : this(elementName, xmlNamespace, MessagesNamespace)
         {
+        }
+
+        /// <summary>
+        /// Used by YB when the caller chooses the namespace of the member elements. The members
+        /// written by the UZE serializer are not affected by memberNamespace.
+        /// </summary>
+        private UAE(string elementName, string xmlNamespace, string memberNamespace)
+            : base(elementName, xmlNamespace)
+        {
+            this.memberNamespace = memberNamespace;
             this.baseSerializer = Rebex.Exchange.UZE.YB(null, xmlNamespace);
 
         }
 
         /// <summary>
         /// Key is xmlNamespace + "/" + elementName; a new instance is built and passed to HO.M only
-        /// when HO.Q returns null.
+        /// when HO.Q returns null. Instances shared this way always write their member elements in
+        /// the messages namespace.
         /// </summary>
         public static Rebex.Exchange.UAE YB(string elementName, string xmlNamespace)
         {
@@ -47,6 +69,22 @@
             }
             return serializer;
 
+        }
+
+
+        /// <summary>
+        /// Like the two-argument YB, but TelUriAddress, ImContactSipUriAddress, ImTelephoneNumber
+        /// and GroupId are written in memberNamespace. Null stands for the messages namespace.
+        /// </summary>
+        public static Rebex.Exchange.UAE YB(string elementName, string xmlNamespace, string memberNamespace)
+        {
+            if (memberNamespace == null || memberNamespace == MessagesNamespace)
+            {
+                return Rebex.Exchange.UAE.YB(elementName, xmlNamespace);
+            }
+            // The key used with HO does not cover memberNamespace, so this instance is not passed
+            // to HO.M; otherwise the two-argument YB could hand it out.
+            return new Rebex.Exchange.UAE(elementName, xmlNamespace, memberNamespace);
         }
 
 
@@ -66,24 +104,24 @@
             // Write element 'TelUriAddress'
             Rebex.Exchange.ValueWriter.J(writer, value.VE,
                 "TelUriAddress",
-                "http://schemas.microsoft.com/exchange/services/2006/messages",
+                this.memberNamespace,
                 Rebex.Exchange.ZTE.D);
             // Write element 'ImContactSipUriAddress'
             Rebex.Exchange.ValueWriter.J(writer, value.EE,
                 "ImContactSipUriAddress",
-                "http://schemas.microsoft.com/exchange/services/2006/messages",
+                this.memberNamespace,
                 Rebex.Exchange.ZTE.D);
             // Write element 'ImTelephoneNumber'
             Rebex.Exchange.ValueWriter.J(writer, value.TE,
                 "ImTelephoneNumber",
-                "http://schemas.microsoft.com/exchange/services/2006/messages",
+                this.memberNamespace,
                 Rebex.Exchange.ZTE.D);
             // Checked after the three address values, so GroupId, when present, is always the last
             // child; a null PV leaves it out.
             if (value.PV != null)
             {
                 // Write element 'GroupId'
-                this.itemIdSerializer = Rebex.Exchange.LWE.YB("GroupId", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                this.itemIdSerializer = Rebex.Exchange.LWE.YB("GroupId", this.memberNamespace);
                 this.itemIdSerializer.JB(writer, value.PV);
             }
             // Closes the wrapper only when ElementName opened one.
